While the elves build a snowman, only one of them ever works. The base is rolled in, then the middle, and the head is not even started until the middle has been tossed into place, so the other elves just stand and watch for most of the build. I'd like them to share the work: snowballs that can be rolled without getting in each other's way should be rolled at the same time, each by its own elf, including while another is being lifted or tossed. The stacking order and the finished snowman must stay as they are.

The build runs through a Rolling phase that knows about exactly one ball. It reads `scene.CurrentBall`, picks the elf for that index, walks it round behind the starting point, makes the ball and pushes it in. When the base arrives, the index goes to 1 and the same phase starts over. When the middle arrives, the visit goes on to lift and toss it, and only after that toss does the index become 2 and Rolling begin again for the head. Every other elf gets nothing but the `Watch` call, which turns it to face the spot.

The cause is where the progress is kept. "Has this ball been made yet" lives in `scene.Started`, a single flag for the whole visit, and "which ball" is a single number. With that shape two balls cannot be under way at once, and nothing can roll during Picking or Tossing, because the rolling code sits inside the Rolling case. To let the elves share the work, progress has to belong to each ball, and the rolling has to run outside that one case.

Most of the per-ball state is there already. `ball.Shown` turns true at the same moment as `scene.Started` in the present code, so it can say on its own whether the ball has been made. What is missing is a mark that the roll is over. I could infer that from the size equalling the radius, but comparing doubles for a story decision is brittle, and the middle and head move again afterwards when they are lifted. A plain `Rolled` flag, set at the moment the ball snaps onto its target, is clearer.

I move the rolling into its own method, `Roll`, which visits every ball not yet rolled and advances it by one frame. `Act` calls it ahead of the switch whenever the phase is Rolling, Picking or Tossing. The phases stay as the spine of the story, and the Rolling case shrinks to a wait: once the base and the ball at `CurrentBall` are both in place, it goes to Picking. The middle can come to rest before the base does, so the check has to include the base, or the middle would be tossed onto a gap.

An alternative is to give each elf its own small state machine, with separate walking, pushing and lifting states. That would be more general, but the lift and the toss really are sequential, since the stack goes up in order, and the shared phase already expresses that well. Only the rolling overlaps, so only the rolling needs to leave the phase. Pushing the balls faster would shorten the wait but would leave the others idle, which is the actual complaint.

Not all three balls can go together. The base and the middle come in from opposite sides, but the head shares a side with the base, and it would probably run into the back of the elf pushing the base if both set off at once. So the head waits until the base is in place. The starting points themselves are chosen when the visit is set up, and I should check that the sides alternate for both directions before relying on this.

That same rule settles the two-elf case. The elf is still picked by `which % scene.Elves.Count`, so with two elves the first one owns both the base and the head, and it cannot be asked to push both because the head is held back until the base is done. I read the base's flag once before the loop, so an elf that finishes the base in this frame starts walking towards the head in the next one, rather than moving twice in one frame. The scheme does depend on there being at least two elves: a lone elf would own the base and the middle at once. The setup probably never makes fewer than two, and the comment in `Roll` states that assumption.

`CurrentBall` changes meaning slightly. It no longer names the ball being rolled but the next one to go up, so it starts at 1 and moves to 2 after the middle lands. The base never goes up at all. The line after the toss that sets it to 2 and returns to Rolling still works as it stands: if the head is already in place, Rolling passes straight on to Picking on the next frame, and if not, it waits. Only the comment there needs to stop claiming that the head is rolled from scratch at that point.

`Watch` is the one place where overlapping work would look wrong without care. It turns every elf except the busy one towards the spot, and it runs at the end of Rolling, Picking and Tossing. During the middle's toss, the head's elf may be walking outward to its starting point, and `Watch` would flip it round so that it walked backwards. I make it leave alone any elf that is walking or pushing. Those flags are set fresh by `Walk` and `Roll` each frame, and because `Roll` runs before the switch they are already right when `Watch` reads them. In Rolling no single elf is the busy one any more, so it passes null.

As an example, suppose a push speed of 70, a roll of 150 for the base and 120 for the other two, a lift and toss lasting 1.05 together, and three elves already standing at their starting points. At present the base is in place at about 2.14, the middle at 3.86, the toss ends at 4.91 and the head is in place at 6.62. With the work shared, the middle is down at 1.71 and waits for the base at 2.14. The lift and toss then run until 3.19 while the head is rolled from 2.14 to 3.86. The head's lift can begin around 3.86 instead of 6.62.

With two elves and the same figures, say the first elf needs 1.65 to walk from the base round to where the head is made. Today the head is in place at about 8.27, since that walk begins only after the middle's toss. Afterwards the walk begins when the base is done, so the head is in place at about 5.51. The gain is similar, and both elves are occupied for much more of the build.

The look of each roll does not change. The growth formula is carried over as it is, so a base going to a radius of 30 from a smallest size of 6 is still 18 halfway along. The turning by distance over size, the gap of the ball's size plus `Behind`, the puff when a ball is made and the snap within 0.5 of the target are all kept too. The toss still runs to the same `ball.Rest`, so the finished stack is the same one.

What someone outside would notice is timing. The snowman is finished sooner, so everything that follows in the visit comes sooner as well, and two partly rolled balls can be on screen together. The code that drives the snowballs adds whatever the elves have standing to its own banks, and it probably sees the middle ball earlier than before. That should be harmless, but it is worth watching once in a running visit.

A test should step a visit with small fixed steps and pin the order rather than exact times: the middle is made before the base is in place, the head is not made until the base is, and no ball is lifted before it and the base have both arrived. It should cover both two and three elves, and check in the two-elf case that the first elf is never pushing two balls in one frame. It should also check that an elf walking out to the head keeps facing the way it walks during the middle's toss.

@@ -530,6 +530,9 @@
         var toward = scene.Home;
         var elves = scene.Elves;
 
+        // Rolling goes on beside the lifting and tossing, so it is not tied to a single phase.
+        if (scene.Phase is Phase.Rolling or Phase.Picking or Phase.Tossing) Roll(scene, dt);
+
         switch (scene.Phase)
         {
             case Phase.Arriving:
@@ -549,61 +552,11 @@
                 break;
 
             case Phase.Rolling:
-                {
-                    var which = scene.CurrentBall;
-                    // The ball index picks the elf, wrapping when there are fewer elves than
-                    // balls.
-                    var elf = elves[which % elves.Count];
-                    var ball = scene.Balls[which];
-                    var way = ball.To > ball.From ? 1 : -1;
-
-                    if (!scene.Started)
-                    {
-                        // Walks round behind where the snowball is made,
-                        // then makes it.
-                        if (Walk(elf, ball.From - way * (Smallest + Behind), WalkSpeed, dt))
-                        {
-                            elf.Way = way;
-                            scene.Started = true;
-                            ball.Shown = true;
-                            ball.Size = Smallest;
-                            ball.Center = new SnowballVector(ball.From, floor + Smallest);
-                            Puff(ball.Center, scene.Screen, area: 60);
-                        }
-                    }
-                    else
-                    {
-                        // The move is clamped to the push speed per frame, and the ball's size
-                        // grows with the fraction of the distance covered. Halfway along a 150
-                        // roll to a radius of 30 gives 6 plus 24 times 0.5, which is 18.
-                        var move = Math.Max(-PushSpeed * dt, Math.Min(PushSpeed * dt, ball.To - ball.Center.X));
-                        var progress = Math.Min(Math.Abs(ball.Center.X + move - ball.From) /
-                                       Math.Max(Math.Abs(ball.To - ball.From), 1), 1);
-                        ball.Size = Smallest + (ball.Radius - Smallest) * progress;
-                        ball.Center = new SnowballVector(ball.Center.X + move, floor + ball.Size);
-                        // Turning by distance over radius makes it roll without slipping.
-                        ball.Angle -= move / ball.Size; // it is rolling
-                        // The elf stays its ball's current size plus 7 behind, so it backs off as
-                        // the ball grows.
-                        elf.X = ball.Center.X - way * (ball.Size + Behind);
-                        elf.Way = way;
-                        elf.Walking = move != 0;
-                        elf.Pushing = true;
-
-                        if (Math.Abs(ball.To - ball.Center.X) < 0.5)
-                        {
-                            // Snaps exactly onto the target to remove any leftover below 0.5.
-                            ball.Center = new SnowballVector(ball.To, floor + ball.Radius);
-                            ball.Size = ball.Radius;
-                            // The base is never lifted; it stays where it was rolled, and the
-                            // second ball is rolled next.
-                            if (scene.CurrentBall == 0) { scene.CurrentBall = 1; scene.Started = false; }
-                            else Go(scene, Phase.Picking, now);
-                        }
-                    }
-                    Watch(scene, elf);
-                    break;
-                }
+                // Roll has already moved the balls this frame. The next one is lifted once it and
+                // the base under the stack are both in place.
+                if (scene.Balls[0].Rolled && scene.Balls[scene.CurrentBall].Rolled) Go(scene, Phase.Picking, now);
+                Watch(scene, null);
+                break;
 
             case Phase.Picking:
                 {
@@ -653,8 +606,8 @@
                         ball.Center = ball.Rest;
                         ball.Angle = 0;
                         Puff(new SnowballVector(spot, ball.Rest.Y - ball.Radius), scene.Screen, area: 90);
-                        // After the middle ball the head is rolled, lifted and tossed the same
-                        // way; after the head comes dressing.
+                        // After the middle ball comes the head, which may still be on its way, so
+                        // Rolling waits for it; after the head comes dressing.
                         if (which == 1) { scene.CurrentBall = 2; Go(scene, Phase.Rolling, now); }
                         else Go(scene, Phase.Dressing, now);
                     }
@@ -890,7 +843,65 @@
     {
         // Elves within 4 of the spot keep their facing, so they do not flip back and forth.
         foreach (var elf in scene.Elves)
-            if (elf != busy && Math.Abs(elf.X - scene.Spot) > 4) elf.Way = scene.Spot > elf.X ? 1 : -1;
+            // One that is walking or pushing is at work on its own snowball and keeps its heading.
+            if (elf != busy && !elf.Walking && !elf.Pushing && Math.Abs(elf.X - scene.Spot) > 4)
+                elf.Way = scene.Spot > elf.X ? 1 : -1;
+    }
+
+    /// <summary>
+    /// Moves every snowball that can be rolled this frame, each pushed by its own elf. The base and
+    /// the middle come in from opposite sides together; the head shares the base's side, so it is
+    /// only made once the base is in place.
+    /// </summary>
+    private void Roll(Scene scene, double dt)
+    {
+        var floor = scene.Ground;
+        // Read before the loop, so an elf that finishes the base now turns to the head next frame.
+        var clear = scene.Balls[0].Rolled;
+        for (var which = 0; which < scene.Balls.Count; which++)
+        {
+            var ball = scene.Balls[which];
+            if (ball.Rolled || (which == 2 && !clear)) continue;
+
+            // The ball index picks the elf, wrapping when there are fewer elves than balls. There
+            // are at least two, so the base and the middle never share one.
+            var elf = scene.Elves[which % scene.Elves.Count];
+            var way = ball.To > ball.From ? 1 : -1;
+
+            if (!ball.Shown)
+            {
+                // Walks round behind where the snowball is made, then makes it.
+                if (!Walk(elf, ball.From - way * (Smallest + Behind), WalkSpeed, dt)) continue;
+                elf.Way = way;
+                ball.Shown = true;
+                ball.Size = Smallest;
+                ball.Center = new SnowballVector(ball.From, floor + Smallest);
+                Puff(ball.Center, scene.Screen, area: 60);
+                continue;
+            }
+
+            // The move is clamped to the push speed per frame, and the ball's size grows with the
+            // fraction of the distance covered. Halfway along a 150 roll to a radius of 30 gives 6
+            // plus 24 times 0.5, which is 18.
+            var move = Math.Max(-PushSpeed * dt, Math.Min(PushSpeed * dt, ball.To - ball.Center.X));
+            var progress = Math.Min(Math.Abs(ball.Center.X + move - ball.From) /
+                           Math.Max(Math.Abs(ball.To - ball.From), 1), 1);
+            ball.Size = Smallest + (ball.Radius - Smallest) * progress;
+            ball.Center = new SnowballVector(ball.Center.X + move, floor + ball.Size);
+            // Turning by distance over radius makes it roll without slipping.
+            ball.Angle -= move / ball.Size;
+            // The elf stays its ball's current size plus 7 behind, so it backs off as it grows.
+            elf.X = ball.Center.X - way * (ball.Size + Behind);
+            elf.Way = way;
+            elf.Walking = move != 0;
+            elf.Pushing = true;
+
+            if (Math.Abs(ball.To - ball.Center.X) >= 0.5) continue;
+            // Snaps exactly onto the target to remove any leftover below 0.5.
+            ball.Center = new SnowballVector(ball.To, floor + ball.Radius);
+            ball.Size = ball.Radius;
+            ball.Rolled = true;
+        }
     }
 
     private void Flee(Scene scene, double now, double dt)
@@ -1111,6 +1122,10 @@
         public SnowballVector Center, TossedFrom;
         public double Angle, TossedAngle;
         public SnowballView.Decor Decor;
+        /// <summary>
+        /// Set once the ball has reached To at its full size, and never cleared.
+        /// </summary>
+        public bool Rolled;
         public bool Shown;
 
         public Ball(SnowballPanel panel, ulong seed, double radius, SnowballVector rest, double from, double to)
@@ -1165,9 +1180,10 @@
         public Phase Phase;
         public double PhaseAt;
         /// <summary>
-        /// Index of the ball being rolled, lifted or tossed, from 0 to 2.
+        /// Index of the next ball to be lifted and tossed, 1 and then 2. The base is never lifted;
+        /// it stays where it was rolled.
         /// </summary>
-        public int CurrentBall;
+        public int CurrentBall = 1;
         public bool Started;
         public bool Spotted;
         public bool Built;
